Two failures in a letter tile are hard to diagnose. Setting a letter with no matching sprite, such as 'A', fails with a bare index error and still overwrites the stored letter. Removing a tile whose "disappear" animation is missing either crashes before the tile is marked dead or fails silently. Both cases should give a clear message, and a removed tile should always die.

The Letter setter stores the incoming char in letter and then indexes the sprite array with value minus characterOffset. Any character outside 'a' up to 'a' plus the sprite count reaches the array unchecked. The result is an IndexOutOfRangeException that names neither the character nor the allowed range. Because the assignment to letter happens first, a failed set also leaves the tile reporting a letter it cannot show. Board appends tile.Letter to the current word, so that stale value could end up in a word.

I want to check the computed index against zero and letters.Length before touching any state. If it is out of range, the setter should throw an ArgumentOutOfRangeException that names the parameter and carries the offending char. The message should give the character, its code and how many sprites are assigned starting at 'a'. I state the sprite count rather than computing a last valid letter, because an empty array would make that last letter come out as '`'. I considered quietly lowercasing uppercase input instead. That would hide bad data from whatever generates letters, though, so throwing stays, just with a better exception. The comment above the index line says 'A' throws IndexOutOfRangeException, so it has to be updated.

As an example, take a tile with 26 sprites and assign 'A'. Today the tile's letter becomes 'A' and then an IndexOutOfRangeException is thrown at index -32. With the check, an ArgumentOutOfRangeException says "Letter 'A' (code 65) has no sprite: only 26 letter sprites are assigned, starting at 'a'." and letter keeps its previous value. Assigning 'c' still picks letters[2] exactly as before. A test should cover 'a', the last valid letter, the character just past it, and 'A'. It should also confirm that Letter is unchanged after a rejected set.

RemoveTile calls GetComponentInChildren<Animation>() and plays "disappear" on the result directly. If a tile prefab lacks the Animation component, a NullReferenceException fires before Dead is set. The explosion never plays and Destroy is never scheduled, so Board is left with a live tile it believes it removed. If the component exists but has no "disappear" clip, Play returns false and nothing reports it. I want to hold the component in a local named disappearAnimation, which avoids the obsolete Component.animation property. A null component should be logged as an error, and a false result from Play as a warning. Both messages carry the object name and the X and Y from Tile, with the tile passed as context so the editor highlights it. Removal then continues, so Dead, the explosion and the delayed Destroy still happen.

The callers will notice one difference: RemoveTile no longer throws when the Animation is missing, and the tile is now destroyed in that case. I think that is the right behaviour, because a missing visual effect should not block game state. A test should pin down that a tile without an Animation ends up Dead and logs one error. A tile whose clip is missing should log one warning.

@@ -65,10 +65,19 @@
 
         set
         {
+            // Only characters from 'a' up to 'a' plus the sprite count are valid. 'A' (65) gives
+            // index -32 and throws ArgumentOutOfRangeException, leaving the current letter as it was.
+            int index = value - characterOffset;
+            if (index < 0 || index >= letters.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Letter '{0}' (code {1}) has no sprite: only {2} letter sprites are assigned, starting at 'a'.",
+                        value, (int)value, letters.Length));
+            }
             letter = value;
-            // Only characters from 'a' up to 'a' plus the sprite count are valid. 'A' (65) gives
-            // index -32 and throws IndexOutOfRangeException.
-            letterSprite.sprite = letters[value - characterOffset];
+            letterSprite.sprite = letters[index];
         }
     }
 
@@ -125,7 +134,17 @@
 
     public void RemoveTile()
     {
-        this.GetComponentInChildren<Animation>().Play("disappear");
+        Animation disappearAnimation = this.GetComponentInChildren<Animation>();
+        if (disappearAnimation == null)
+        {
+            Debug.LogError(string.Format("LetterTile '{0}' at ({1}, {2}) has no Animation component; removing it without the disappear animation.",
+                name, X, Y), this);
+        }
+        else if (!disappearAnimation.Play("disappear"))
+        {
+            Debug.LogWarning(string.Format("LetterTile '{0}' at ({1}, {2}) could not play the \"disappear\" clip.",
+                name, X, Y), this);
+        }
         Dead = true;
         explosionParticles.Play();
         // The one-second delay gives the disappear animation and the explosion particles time to
